Finding the connected fingerprint readers takes too long when several reader plugins are installed. Each reader is built and then asked whether its device is present, and the next plugin is only looked at after that answer arrives. One slow or unresponsive driver therefore holds up every reader configured after it. The presence checks should overlap instead. The list that comes back must stay exactly as it is today: same readers, in the configured order, with failures logged and skipped. Reader construction should also be written once rather than copied between the two loading paths.

FindAllReadersConnected walks the plugin libraries in configured order. For every type that exposes IFingerprintReader it builds an instance from the first public constructor, awaits reader.IsDevicePresent() and adds the reader to the list if the answer is true. Because the await sits inside the inner loop, the probes run strictly one after another. The total wait is the sum of every driver's probe time. A driver that takes long to give up on an absent device delays everything behind it, even when the device the user actually has is further down the list.

The cause is structural: building a candidate and probing it are fused in one try block. The fix is to split discovery into two phases. Phase one walks the files and types in the same order as today and collects every reader that can be constructed. Phase two starts IsDevicePresent on all candidates, awaits them together with Task.WhenAll and then filters the candidates by their answers using the same index. Task.WhenAll returns the results in the order of the input tasks, not in completion order. Indexing presence[i] against candidates[i] therefore keeps the configured order: file order first, then type order within a file.

Exception handling needs care, because today a single catch covers construction, the probe and a null reader alike. In phase one I keep a try/catch around construction that logs and skips, just as now. For phase two I write a small async wrapper, IsPresentAsync, that awaits reader.IsDevicePresent() inside a try and logs and returns false on any exception. Because the call sits inside the async method's try, a probe that throws synchronously before returning its task is caught just like one whose task faults. A null candidate, which appears when the `as` cast fails on a type that only shares the interface name, throws a NullReferenceException in the same place, and that is logged and skipped as before. Task.WhenAll never sees a faulted task, so one bad driver cannot fail the whole call.

I considered wrapping each probe in Task.Run to force real parallelism, but I decide against it. These drivers may have thread affinity or be touchy about being called from pool threads, and today they all run on the caller's context. Starting the async methods without Task.Run means each probe runs synchronously until its first real await. Readers that yield overlap, while readers whose checks are synchronous still run one after another on the caller's thread, which is no worse than today. The comment I put next to the WhenAll call says that every check is started before any is awaited and that a slow reader no longer delays later ones, which holds only for readers that yield.

There is a real risk to keep in mind: two plugins that talk to the same physical device family might now have their presence checks in flight at the same time. Nothing in this class serialises them. Only probes that actually yield can overlap, and readers are already allowed to coexist because every present one is kept. I accept that, but it is worth watching on machines with several drivers installed.

While restructuring I also fix the double read of the configuration. The current code calls files.Count() to size the list and then enumerates files again in the foreach. Its own comment says the lazy ordered sequence is evaluated twice, which reads the configuration file twice. Materialising the sequence with ToList() once removes that. OrderByConfiguration probably returns an IEnumerable<string>, so ToList applies directly. The list sized from the file count is no longer meaningful either. Candidates are collected into an unsized list, and the result list is sized from the candidate count.

The second weakness is duplication. FindAllReadersConnected and LoadReaderFromFile contain the same constructor-resolution loop almost verbatim: take the first public constructor, pass the caller's flag to a parameter literally named useGrFinger, and resolve everything else from ContainerInstance.Instance.Container. Both also wrap each parameter in a try/catch that only rethrows. I move this into a private static CreateReader(Type, bool) that builds the argument array with a Select and calls Activator.CreateInstance. The rethrowing catch blocks do nothing, so dropping them changes no behaviour: a container failure still propagates out of CreateReader into the caller's catch, where it is logged and the type skipped. The comment about matching on the parameter name rather than its type moves with the logic, because it still holds.

LoadReaderFromFile keeps its contract. It returns a Task wrapping the first type it manages to construct, without probing. The `as` cast can still produce a null that is returned as is, and null is returned when nothing can be built. Its comment contrasting it with FindAllReadersConnected stays true, so I leave it untouched and only replace the body that follows it with a call to CreateReader. Its default of useGrFingerIfAvailable = false stays, and FindAllReadersConnected keeps its default of true.

BootstrapAllPlugins is a different path. It uses parameterless construction through assembly.CreateInstance and ignores the order configuration, so I do not fold it into the helper. Forcing the container-driven constructor logic onto bootstrappers would change what they receive.

The header comment at the top of the file describes FindAllReadersConnected as building readers in configured order and keeping the present ones. I extend it to say that all presence checks are started before any is awaited and that the kept readers still come back in configured order. The inline comments that sat next to the old probe move to where the behaviour now lives: construction failures are mentioned at the construction site, and the note that every present reader is kept, not only the first, goes into the filter loop.

For a first example, take two libraries, A.dll then B.dll, each with one reader type. Suppose A's probe needs 3 seconds to decide there is no device and B's device is attached and answers in 2 seconds. Today the call takes about 5 seconds and returns [B]. With the new lines, and provided both probes yield, both are in flight together, the call takes about 3 seconds and still returns [B].

For a second example, suppose A's device is present and B's IsDevicePresent throws. Today A is added, B's exception is logged by the outer catch and the result is [A]. With the new lines, IsPresentAsync logs B's exception and returns false, presence is [true, false], and the result is again [A]. If a type's constructor throws, it never enters candidates, so the outcome is logged and skipped in both versions.

Edge cases include an empty or missing plugin folder. Directory.GetFiles still throws for a missing folder exactly as before, because I do not touch that call. For an empty folder, candidates is empty, Task.WhenAll over no tasks completes immediately with an empty array, and FingerprintReaders wraps an empty list, matching the existing comment. A library that fails to load or whose types cannot be enumerated is still logged and skipped by the unchanged outer try around Assembly.LoadFile. The public signatures and defaults are unchanged, so the caller that simply constructs the service with new FingerprintService() keeps working.

Tests should pin down several things. The order of the returned readers must match the configured file order even when a later reader's probe finishes first. A probe that throws synchronously and one that returns a faulted task must both be skipped without failing the call. A type whose container dependency cannot be resolved must be skipped. The result for a folder with no matching types must be an empty reader list. A timing test with two artificially delayed fake readers should show the total close to the longer delay rather than the sum.

@@ -1,6 +1,7 @@
 /*
  * Discovers fingerprint reader plugins in Plugins\Fingerprint. FindAllReadersConnected builds
- * every IFingerprintReader type in the configured order and keeps those whose device is present.
+ * every IFingerprintReader type in the configured order, starts the presence check of all of them
+ * before awaiting any, and keeps, still in the configured order, those whose device is present.
  * LoadReaderFromFile builds one reader from a given library without checking for a device.
  * BootstrapAllPlugins lets IBootstrappable types in the same folder register with a container that
  * the caller supplies. Constructor arguments come from the shared container, except a parameter
@@ -27,13 +28,14 @@
 
 		public async Task<FingerprintReaders> FindAllReadersConnected(bool useGrFingerIfAvailable = true)
 		{
+			// The ordered sequence is materialised once, so the configuration file is read once.
 			var files = Directory
 				.GetFiles(Path.Combine(PathExtensions.GetCurrentPath(), @"Plugins", "Fingerprint"), "*.dll")
-				.OrderByConfiguration(Models.Enums.ConfigurationType.FingerprintDevice);
+				.OrderByConfiguration(Models.Enums.ConfigurationType.FingerprintDevice)
+				.ToList();
 
-			// Count() enumerates the lazy ordered sequence, and the loop enumerates it again, so
-			// the configuration file is read twice.
-			var readers = new List<IFingerprintReader>(files.Count());
+			// Every reader that can be built, in file order and then in type order.
+			var candidates = new List<IFingerprintReader>();
 			foreach (var file in files)
 			{
 				Type[] types;
@@ -56,32 +58,10 @@
 					{
 						try
 						{
-							var constructor = type.GetConstructors().First();
-							var parameters = constructor.GetParameters();
-							var parametersToSend = new List<object>();
-							foreach (var parameter in parameters)
-							{
-								try
-								{
-									// The match is on the parameter name, not its type, so a
-									// plugin must name it exactly useGrFinger to receive the flag.
-									if (parameter.Name.Equals("useGrFinger"))
-										parametersToSend.Add(useGrFingerIfAvailable);
-									else
-										parametersToSend.Add(ContainerInstance.Instance.Container.GetInstance(parameter.ParameterType));
-								}
-								catch (Exception e)
-								{
-									throw;
-								}
-
-							}
-							var reader = Activator.CreateInstance(type, parametersToSend.ToArray()) as IFingerprintReader;
-							var devicePresent = await reader.IsDevicePresent();
-							// Every present reader is kept, not only the first. A reader whose
-							// construction or presence check throws is logged and skipped.
-							if (devicePresent)
-								readers.Add(reader);
+							// Only construction happens here; the presence check runs later for
+							// all candidates together. A reader whose construction throws is
+							// logged and skipped.
+							candidates.Add(CreateReader(type, useGrFingerIfAvailable));
 						}
 						catch (Exception ex)
 						{
@@ -89,6 +69,17 @@
 						}
 					}
 				}
+			}
+			// Every presence check is started before any is awaited, so a slow reader no longer
+			// delays the check of the readers configured after it. WhenAll keeps input order.
+			var presence = await Task.WhenAll(candidates.Select(reader => IsPresentAsync(reader)));
+			var readers = new List<IFingerprintReader>(candidates.Count);
+			for (var i = 0; i < candidates.Count; i++)
+			{
+				// Every present reader is kept, not only the first, in the configured order. A
+				// reader whose presence check throws counts as absent.
+				if (presence[i])
+					readers.Add(candidates[i]);
 			}
 			// The result can wrap an empty list.
 			return new FingerprintReaders(readers);
@@ -107,25 +98,7 @@
 					{
 						// Unlike FindAllReadersConnected, this path returns the first type it
 						// constructs, even if no device is attached.
-						var constructor = type.GetConstructors().First();
-						var parameters = constructor.GetParameters();
-						var parametersToSend = new List<object>();
-						foreach (var parameter in parameters)
-						{
-							try
-							{
-								if (parameter.Name.Equals("useGrFinger"))
-									parametersToSend.Add(useGrFingerIfAvailable);
-								else
-									parametersToSend.Add(ContainerInstance.Instance.Container.GetInstance(parameter.ParameterType));
-							}
-							catch (Exception)
-							{
-								throw;
-							}
-
-						}
-						var reader = Activator.CreateInstance(type, parametersToSend.ToArray()) as IFingerprintReader;
+						var reader = CreateReader(type, useGrFingerIfAvailable);
 						return Task.FromResult(reader);
 					}
 					catch (Exception ex)
@@ -135,6 +108,36 @@
 				}
 			}
 			return Task.FromResult<IFingerprintReader>(null);
+		}
+
+		// Builds a reader of the given type with its first public constructor. The match is on
+		// the parameter name, not its type, so a plugin must name it exactly useGrFinger to
+		// receive the flag; every other parameter comes from the shared container. Any failure,
+		// including one from the container, propagates to the caller.
+		private static IFingerprintReader CreateReader(Type type, bool useGrFinger)
+		{
+			var constructor = type.GetConstructors().First();
+			var parametersToSend = constructor.GetParameters()
+				.Select(parameter => parameter.Name.Equals("useGrFinger")
+					? (object)useGrFinger
+					: ContainerInstance.Instance.Container.GetInstance(parameter.ParameterType))
+				.ToArray();
+			return Activator.CreateInstance(type, parametersToSend) as IFingerprintReader;
+		}
+
+		// Asks one reader whether its device is present. A check that throws, either before
+		// returning its task or from the task itself, is logged and counts as absent.
+		private async Task<bool> IsPresentAsync(IFingerprintReader reader)
+		{
+			try
+			{
+				return await reader.IsDevicePresent();
+			}
+			catch (Exception ex)
+			{
+				_log.Log(LogLevel.Error, ex);
+				return false;
+			}
 		}
 
 		/// <summary>Aciona todos os plugins IBootstrappables encontrados.</summary>
